On the role management screen, users join a role only through the user picker, and the picker starts afresh on every add click. Giving the same group of users to several roles means picking that group again for each one, which is slow and easy to get wrong.

Let a toolbar button named AddLastFile add the most recently picked users to the current role without opening the picker. It should ask for confirmation, stating how many users will be added, and show a notice when nobody has been picked yet. The existing add and delete buttons must work as before.

The form keeps one reference to a picker, and the comment on that field says it is replaced on every add click. Whatever the user chose in an earlier picker is therefore not carried into the next one by this form. The chosen keys arrive in AddUser, go into SelectedSubViewPKValue, and AddRelationRecord is called straight after. No field here holds on to them as the last selection.

That is fine for one role. For a group of users who belong in several roles it is tedious, because the only route to AddRelationRecord in this form runs through a fresh selection. The repeated picking is also where mistakes creep in: the third role quietly ends up with one user fewer than the first two. The form already receives exactly the list it needs, so the gap is only that it does not remember it.

SelectedSubViewPKValue looks like a ready place to read the last selection back from, but I don't want to rely on it. It belongs to the base class, which probably uses it for its own grid work and may reset or refill it. A private field, lastUserKeys, whose only writer is AddUser, has one clear meaning: the keys from the most recent non-empty selection.

The field has to hold a copy. The ArrayList handed to AddUser comes from the picker and is then given to the base class, and either could change it later. Copying with new ArrayList(al) before the relation call keeps the remembered keys independent. It also means the selection is already remembered if AddRelationRecord fails, so the user can try again without picking again. The entries themselves are shared, which is harmless as long as they are plain key values, as the file's opening description suggests.

An empty selection needs a decision. If the picker passes back a list with no entries, today's code still assigns it and still calls AddRelationRecord, and I leave that alone. I just don't let it overwrite the remembered group, because a user who confirms the picker with nothing chosen has not expressed a new group. The same condition covers a null list, which must not start throwing in AddUser because of the copy when the present lines simply pass it on.

For the command itself, the form routes toolbar clicks through a switch on the button name, so a further case beside addfile and deletefile is the natural entry point. The name AddLastFile follows the existing pair. The two present cases keep their bodies. The base handler probably ignores a name it does not know, but that is worth checking, as is where the toolbar buttons are set up, since the button has to exist there before anyone can use the command.

The new handler should end in AddUser rather than set the property and call AddRelationRecord on its own. That keeps one path for storing relations, however the keys were obtained. Passing lastUserKeys into AddUser is safe: AddUser first replaces the field with a new copy, and the older list is the one that goes on to the base class. So the command can be used for a third and a fourth role without the remembered group being worn away.

The picker gives the user a moment to see what they are about to do, and the repeat command has no such moment. A stray click would add a whole group to whichever role happens to be current, so I want a question that states the count first. It is a Yes/No box, and anything but Yes leaves without touching SelectedSubViewPKValue. I leave the role's name out of the text, because this form has no value for it at that point and I would be guessing at a base class member.

Take a picker selection holding the keys 3, 7 and 9. Under the present lines AddUser hands those three to the base class, and for the next role the user has to pick them again. Under the new lines the first add does the same, and afterwards lastUserKeys holds 3, 7 and 9. The user moves to another role and clicks AddLastFile, the question mentions 3 users, and Yes sends the same three keys through AddUser. Clicking that button on a newly opened form finds lastUserKeys null, so a notice appears and no relation call is made.

The memory lives only as long as the form. Keeping it in a static field or a setting would bring back a group from some earlier task, which is more surprising than useful. The constructor keeps its signature, and that matters because RoleManageTests opens this form by type with "401". What happens when a user is already in the target role is up to AddRelationRecord, just as it is when the same user is picked twice by hand; that behaviour should still be checked once.

A test should pin down that the remembered group equals the last non-empty selection, that an empty selection leaves it alone, and that clearing the list passed to AddUser afterwards does not change it. It should also show that answering No makes no relation call, and that two repeats in a row send the same keys. The message boxes make the handler awkward to drive unattended, so keeping the question in its own small method at least separates that part from the rest.

@@ -2,7 +2,8 @@
  * Manages roles on top of the shared tree form. The add command opens a user picker, and the
  * picker's callback passes the chosen keys to the base class to create relation records. Toolbar
  * clicks are routed by button name, and role names are looked up in the database so duplicates are
- * reported.
+ * reported. The last picked users are remembered, so a button named AddLastFile can add them to
+ * another role without the picker.
  */
 using System;
 using System.Data;
@@ -17,6 +18,11 @@
         /// Replaced by a new picker on every add click.
         /// </summary>
         FormUserSelect fus; 
+        /// <summary>
+        /// Keys from the most recent non-empty selection; null until users have been picked.
+        /// </summary>
+        private ArrayList lastUserKeys = null;
+
         public FormRoleManage()
         {
             InitializeComponent(); 
@@ -33,6 +39,13 @@
 
         private void AddUser(ArrayList al)
         {
+            // A copy is remembered, so later changes to the passed list do not reach it. An empty
+            // selection leaves the remembered one alone.
+            if (al != null && al.Count > 0)
+            {
+                this.lastUserKeys = new ArrayList(al);
+            }
+
             // The selection is stored first because AddRelationRecord takes no arguments.
             this.SelectedSubViewPKValue = al;
             this.AddRelationRecord();
@@ -52,10 +65,36 @@
                 case "addfile":
                     this.tsbtnAddFile_Click(sender, e);
                     break;
+                case "addlastfile":
+                    this.tsbtnAddLastFile_Click(sender, e);
+                    break;
                 case "deletefile":
                     this.tsbtnDeleteFile_Click(sender, e);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds the last picked users to the current role without opening the picker.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tsbtnAddLastFile_Click(object sender, EventArgs e)
+        {
+            if (this.lastUserKeys == null)
+            {
+                MessageBox.Show("还没有选择过用户，请先添加用户！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // No picker is shown on this path, so the user confirms before anything is stored.
+            if (!this.ConfirmAddLast(this.lastUserKeys.Count))
+            {
+                return;
+            }
+
+            // AddUser remembers a fresh copy, so the command can be repeated for further roles.
+            this.AddUser(this.lastUserKeys);
         }
 
         /// <summary>
@@ -94,5 +133,17 @@
                 db.Dispose();
             }
         }
+
+        /// <summary>
+        /// Asks whether the remembered users should be added to the current role.
+        /// </summary>
+        /// <param name="userCount"></param>
+        /// <returns></returns>
+        private bool ConfirmAddLast(int userCount)
+        {
+            string message = string.Format("将最近选择的 {0} 个用户添加到当前角色，是否继续？", userCount);
+            DialogResult result = MessageBox.Show(message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return result == DialogResult.Yes;
+        }
     }
 }
